Importing a settings file always wipes what is already there. Every library, rule and shortcut missing from the file is deleted, so a user who only wants to bring in a colleague's rules or a shared palette loses their own setup. ImportSettings should take an option to merge instead. Entries from the file are added, and any rule prefix or shortcut key the file names is replaced. Everything the file does not mention stays. Without the option, import keeps replacing everything, as the Color Manager import does today.

ImportSettings has a fixed order. It parses the file into a SettingsFile first. It imports the libraries through ImportLibrariesDetailed(path, true), then deletes every library whose name is not a key of settings.Libraries. After that it removes every current rule by prefix and re-adds the file's rules with their own library and enabled flag. Shortcuts go the same way: every key is removed, then the file's shortcuts are set with the library they were exported with. The three clear-out steps make the result a copy of the file. That is right for restoring a backup, but there is no way to combine a file with what is already configured.

The add steps already behave like a merge. The comment on AddAutoColorRule says AddOrUpdate replaces the rule of the same prefix. ShortcutStore.Set is keyed by the shortcut, so a file entry only overwrites its own key. So merging needs nothing new. It only has to skip the three clear-out steps: the library deletion loop, the rule removal loop and the shortcut removal loop. The parse-first step stays ahead of all of them, so malformed JSON still throws before any store is touched in either mode.

I considered a separate merge method, but it would repeat the parsing and both add loops just to leave out three loops. I also considered changing the boolean passed to ImportLibrariesDetailed. Its meaning lives in ColorStore and is probably about overwriting libraries of the same name, not about deleting libraries absent from the file. The deletion is done here, so the switch belongs here. I will add an optional parameter, merge, defaulting to false. The Color Manager calls ImportSettings(openDialog.FileName) with just the path, so that call compiles and keeps replacing everything. Offering the choice in the dialog is a later step outside this class.

Here is an example with local rules Wall→Red and Pipe→Blue, and a file holding only Wall→Green. The present lines remove both rules and then add Wall→Green, leaving one rule. With merge set, nothing is removed, AddOrUpdate replaces Wall with Green, and Pipe→Blue survives. Shortcuts work the same way. With a local F7 assignment and a file holding only F8, replacing leaves only F8. Merging leaves F7 as it was, including its library, next to F8 from the file.

Libraries follow the same pattern. With a local library "Site" and a file whose Libraries has only "Default", the present loop deletes "Site" after the import. With merge set, the loop is skipped and "Site" stays. The file's libraries are still passed to ImportLibrariesDetailed exactly as before. How it treats a library that exists on both sides is unchanged by this option, and I will not claim more for it in the comment.

Missing sections need a look. Rules and shortcuts already fall back to empty lists through ??. In merge mode a missing section simply leaves the current entries alone, which is the natural reading of "counts as empty". A file without a Libraries section makes the replace path fail at ContainsKey. The merge path skips that loop, so it does not reach that line. I leave the replace path as it is, because that behaviour is outside this option.

The comments have to match. The method summary must describe both modes. The three comments that say everything absent from the file is removed must say that this happens only when not merging. They should also say what a merge keeps and that a file entry replaces only its own prefix or key. The SettingsFile shape and ExportSettings do not change, so files written earlier import the same way in either mode.

A test should import into a setup with extra libraries, rules and shortcuts, once with the default and once with merge set. With the default, the stores must match the file exactly. With merge, the extra entries must survive, and overlapping prefixes and keys must hold the file's values. A third test should give malformed JSON with merge set and confirm that nothing changes.

@@ -122,30 +122,45 @@
 
         /// <summary>
         /// Replaces the color libraries, rules and shortcuts with those of a file written by ExportSettings.
+        /// With merge set, the file's entries are added to the current ones instead: libraries, rules and
+        /// shortcuts that the file does not name are kept, and a rule or shortcut from the file replaces
+        /// only the one of its own prefix or key.
         /// </summary>
-        public static void ImportSettings(string path)
+        public static void ImportSettings(string path, bool merge = false)
         {
             // The file is read and parsed before any store is touched, so unreadable or malformed
             // JSON throws with the settings unchanged.
             var settings = JsonConvert.DeserializeObject<SettingsFile>(File.ReadAllText(path));
             var colors = ColorStore.Instance;
             colors.ImportLibrariesDetailed(path, true);
-            // Libraries that exist now but are not in the file are deleted, so afterwards the
-            // library set matches the file.
-            foreach (var library in colors.ListLibraries().Where(l => !settings.Libraries.ContainsKey(l)))
-                colors.DeleteLibrary(library);
+            // Unless merging, libraries that exist now but are not in the file are deleted, so
+            // afterwards the library set matches the file. A merge keeps them.
+            if (!merge)
+            {
+                foreach (var library in colors.ListLibraries().Where(l => !settings.Libraries.ContainsKey(l)))
+                    colors.DeleteLibrary(library);
+            }
 
-            // All current rules are removed first, so a prefix absent from the file does not
-            // survive the import.
-            foreach (var rule in RuleStore.Instance.GetAll())
-                RuleStore.Instance.Remove(rule.Prefix);
+            // Unless merging, all current rules are removed first, so a prefix absent from the file
+            // does not survive the import. A merge keeps them, and a rule from the file replaces
+            // only the rule of its own prefix.
+            if (!merge)
+            {
+                foreach (var rule in RuleStore.Instance.GetAll())
+                    RuleStore.Instance.Remove(rule.Prefix);
+            }
             // A missing section counts as empty. Each rule keeps its own library and enabled flag
             // from the file.
             foreach (var rule in settings.Rules ?? new List<ColorRule>())
                 RuleStore.Instance.AddOrUpdate(rule.Prefix, rule.ColorName, rule.Library, rule.IsEnabled);
 
-            foreach (var key in ShortcutStore.Instance.GetAll().Keys)
-                ShortcutStore.Instance.Remove(key);
+            // Unless merging, all current shortcuts are removed first. A merge keeps them, and a
+            // shortcut from the file replaces only the assignment of its own key.
+            if (!merge)
+            {
+                foreach (var key in ShortcutStore.Instance.GetAll().Keys)
+                    ShortcutStore.Instance.Remove(key);
+            }
             // Each shortcut keeps the library it was exported with, not the active one.
             foreach (var shortcut in settings.Shortcuts ?? new List<ColorShortcut>())
                 ShortcutStore.Instance.Set(shortcut.Shortcut, new ColorData { Name = shortcut.ColorName }, shortcut.Library);
